DirectIO command 500 always cuts with a feed count from 0 to 255, so an application cannot ask for a cut exactly where the paper stands. Passing -1 as data should request a partial cut with no feed, instead of being rejected.

Command 500 starts its output with GS V b before it looks at data, then appends data as the count if it lies between 0 and 255. Every accepted request is therefore the form that carries a feed count. A count of 0 does not fill the gap: in the ESC/POS command set that form is tied to bringing the paper to the cutting position, and 0 only means nothing extra on top. The comment on the range check names -1 as a value that throws Illegal with extended code 1004, so the caller has no way to express a cut in place.

I prefer giving -1 a meaning inside command 500 to claiming another command number. A new number could clash with one that is already handled elsewhere, while -1 is refused today and so cannot be part of any working call. Reading the request from obj is worse, because callers may already pass any object there and would see their cuts change. A public constant gives the value a name, and callers who write the literal get the same result.

The prefix can no longer be written before data is examined, since the cut without feed is GS V 1 and takes no count. Each accepted branch has to build its whole sequence. With data 10, both the present and the new lines give GS V b followed by 10. With data -1, the present lines throw and the new ones give GS V 1. Data 256 and -2 match neither branch and still reach the rejection.

The visible difference is that a caller who sends -1 by mistake now gets a cut rather than an exception, which is inherent in the request. A test should pin the exact bytes for -1, 0 and 255, and the rejection of -2 and 256. It still has to be checked on the device that the cut in place leaves the last printed lines where the application expects them.

@@ -41,6 +41,12 @@
         #region ServiceObject
 
         /// <summary>
+        /// Value of data for DirectIO command 500 that cuts the paper where it stands, without
+        /// feeding it first.
+        /// </summary>
+        public const int CUT_WITHOUT_FEED = -1;
+
+        /// <summary>
         /// base() runs first, so these three identity strings are written into CommonProperties
         /// after it and replace any value the base gave them.
         /// </summary>
@@ -638,15 +644,20 @@
                                             1004); // データ不正
                 }
 
-                // Command 500 sends a fixed three-character prefix followed by data.
+                // Command 500 sends a partial cut, with data as its feed count or without a feed.
                 if (command == 500)
                 {
                     ByteArray byteArray = new ByteArray();
-                    byteArray.Append("\u001DVb");
-                    // The valid range is 0 to 255 inclusive. For example, data 256 or -1 throws
-                    // Illegal with extended code 1004, and nothing is sent.
-                    if (data >= 0 && data <= 255)
+                    // Valid are CUT_WITHOUT_FEED and 0 to 255 inclusive. For example, data 256 or
+                    // -2 throws Illegal with extended code 1004, and nothing is sent.
+                    if (data == CUT_WITHOUT_FEED)
                     {
+                        // This form of the cut takes no count.
+                        byteArray.Append("\u001DV1");
+                    }
+                    else if (data >= 0 && data <= 255)
+                    {
+                        byteArray.Append("\u001DVb");
                         byteArray.Append(data);
                     }
                     else
